The right edge distance for the blow-out check is the smaller of c_2Right and 2.0 * c_1, but no single call returns it. A caller has to ask Condition, then pick CalcTrue or CalcFalse to match. A wrong pairing still compiles and yields a plausible, wrong distance, and the log spreads one decision over two entries.

Callers should be able to get the governing distance in one call, with or without a times factor, logged as one equation showing both candidates. It must agree with the existing test, and the existing methods must keep their results and log entries.

The class comment describes the present arrangement plainly. Condition tests whether c_2Right lies below 2.0 * c_1, CalcTrue supplies c_2Right, CalcFalse supplies 2.0 * c_1, and which Calc method follows Condition is left to the caller. All the pieces of the answer are here, but the answer itself is not. The only place that mentions the combined outcome is a comment in the factored CalcFalse, which says that a caller who pairs the methods correctly gets in effect the smaller of the two values.

That is a weak spot because every argument and result of the Calc methods is a plain double, so the compiler cannot help with the pairing. With c_1 = 100 and c_2Right = 150, Condition compares 150 with 200 and returns true, so the right value is 150. A caller who has the branches swapped calls CalcFalse and gets 200. Nothing fails, and 200 is a believable distance, yet it is larger than the edge distance that is really there.

The log has a related problem. Each public method hands its own inputs and result to its own writer, so the two-step use produces one entry for the test and another for the chosen value. The entry for the value concerns only the branch that was taken. Someone checking the calculation has to put the two together to see that a minimum was formed.

I therefore want a method that makes the choice itself, and I call it CalcGoverning. It comes in two forms, like the Calc methods beside it: one takes c_2Right and c_1, the other takes TimesFactor first and then the same two lengths. Keeping the factor in front matters with three doubles in a row, since a reader who knows the factored CalcFalse will expect it there.

The simplest implementation would call Condition and then CalcTrue or CalcFalse. It would return the right number, but it would also write the two separate entries, which is half of what I want to improve. Calling those methods while suppressing their logging would need some switch around them, and that is more machinery than the problem deserves. So the new method computes its value directly and has a writer of its own.

Math.Min is the other obvious candidate, and I decide against it because of the margin. The present test is c_2Right < 2.0 * c_1 - MathEx.ZERO, so an edge distance below the limit by no more than MathEx.ZERO counts as not below, and the value that goes with it is 2.0 * c_1. Math.Min would return c_2Right there. The gap is at most MathEx.ZERO, which is probably tiny, but I do not want two routes through one class to disagree at all.

To guarantee the agreement I move the comparison into a private helper, IsBelowLimit, which both Condition and CalcGoverning use. The limit gets a helper as well, LimitDistance, because 2.0 * c_1 is currently written out in Condition and in both CalcFalse forms, and the new method would add yet another copy. With the helpers in place the rule is stated once and the public methods cannot drift apart.

This touches the arithmetic of existing methods, so I check that it is neutral. In Condition the expression is the same after substitution. In the one-argument CalcFalse, LimitDistance(c_1) is exactly the old product. In the factored form, TimesFactor * 2.0 * c_1 becomes TimesFactor * (2.0 * c_1). Doubling a binary floating-point number is exact, so both orders round the same true product and give the same double, short of magnitudes close to overflow that no length comes near.

Running numbers through the new form: for c_1 = 100 and c_2Right = 150, IsBelowLimit is true and the result is 150. For c_1 = 100 and c_2Right = 250 it is false and the result is 200. With a factor of 1.2 the same inputs give 180 and 240. Under the present lines the caller reaches these figures only by calling Condition first and then choosing the matching method.

Equality deserves a look too. With c_2Right = 200 and c_1 = 100 the comparison is false, so the limit branch supplies 200, which is also the edge distance, and the choice does not show in the number. An infinite c_2Right, as a way of saying there is no edge on that side, falls to 2.0 * c_1 as well. A NaN edge distance also makes the comparison false and ends at 2.0 * c_1, just as Condition followed by CalcFalse does today. I keep that, since a different answer from the combined call would break the promise of agreement.

For the log I write the distance as a minimum of c_2Right and 2.0 * c_1, first in symbols and then in numbers, followed by the result. The factored layout puts the factor in front of both min terms. MustApplyTimesFactor chooses between the layouts, and the form without a factor passes 1.0 to it. The template argument order has to be watched, because the factor takes entry {7} in one layout and shifts everything after it by one.

Inside the margin the logged minimum and the logged result can differ by up to MathEx.ZERO, because the branch rule and not a literal minimum decides. I accept that and say so in a comment next to the comparison. The result is computed before the logging check, as in the other methods, so switching logging on or off cannot affect the returned value.

Several comments have to move with the code. The file header can no longer say that the choice is simply left to the caller, since that holds only for those who use Condition with the separate Calc methods. The explanation of the margin belongs with the comparison in its new home, and the remark in the factored CalcFalse about the smaller value should point to the method that now delivers it. The class summary, which says only "Distance c.", can state what that distance is.

A test should pin the values above for both forms, with an edge distance below, at and above twice c_1. The most useful case sits inside the margin, for instance c_2Right = 2.0 * c_1 - 0.5 * MathEx.ZERO with a c_1 small enough for the subtraction to register. There the result must equal 2.0 * c_1, which separates this rule from a plain minimum. A further check can compare the combined call with Condition plus the matching Calc method over a range of inputs, and with logging active confirm that one call adds a single entry.

@@ -1,11 +1,13 @@
 /*
  * Tests one edge distance against twice c_1 and supplies the two values that go with the test,
  * with optional equation logging. Condition checks whether c_2Right lies below 2.0 * c_1. CalcTrue
- * returns c_2Right and CalcFalse returns 2.0 * c_1, each optionally multiplied by a factor. Every
+ * returns c_2Right and CalcFalse returns 2.0 * c_1, each optionally multiplied by a factor.
+ * CalcGoverning applies the same test itself and returns the value that goes with it. Every
  * public method computes its result first and only then, when IsLogginActive reports true, hands
  * inputs and result to a private writer that builds an AddEquationToLog call, so logging never
  * changes a returned value. No state is kept between calls, so the methods can be called in any
- * order, and which Calc method follows Condition is left to the caller.
+ * order. A caller that uses Condition has to pick the matching CalcTrue or CalcFalse itself, while
+ * CalcGoverning needs no such choice and writes a single equation to the log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,7 +17,9 @@
 namespace ENConnectionDesign.EN1993_05.Equations
 {
     /// <summary>
-    /// Distance c.
+    /// Distance c: the right edge distance c_2Right, limited to 2.0 * c_1.
+    /// Use CalcGoverning to get the distance in one call, or Condition together with
+    /// CalcTrue and CalcFalse to carry out and log the steps one by one.
     /// </summary>
     public class EqFastenerSingleBlowOutRightEdgeDistance : EqEquation
     {
@@ -128,19 +132,81 @@
             }
         }
 
+        /// <summary>
+        /// Write calc governing to log.
+        /// </summary>
+        private static void WriteCalcGoverningToLog(double TimesFactor, double c_2Right, double c_1, double Result)
+        {
+            // Both candidates stand inside min(...), first as symbols and then as numbers, so one
+            // line shows the whole decision.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // Here {7} is the factor, {8} the c_1 symbol, {9} and {10} the formatted lengths
+                // and {11} the result.
+                AddEquationToLog("{6} = {7} * min({6}; 2.0*{8}) = {7} * min({9}; 2.0*{10}) = {5}{11}{5}",
+                                 new string[] { "~*s~",
+                                                "~*S~",
+                                                "~Unit1~",
+                                                "~symbol~",
+                                                "~*I~",
+                                                "~*B~",
+                                                NomenclatureFasteners.DisplayName(25),
+                                                TimesFactor.ToSmartString(DataType.DataType_Decimal),
+                                                NomenclatureFasteners.DisplayName(16),
+                                                c_2Right.ToSmartString(DataType.DataType_Length, "{2}[", "]{2}"),
+                                                c_1.ToSmartString(DataType.DataType_Length, "{2}[", "]{2}"),
+                                                Result.ToSmartString(DataType.DataType_Length, "{2}[", "]{2}") },
+                                 "EN 1992-4: 2013, Fig. 7.7");
+            }
+            else
+            {
+                // Without the factor every entry after {6} moves down by one.
+                AddEquationToLog("{6} = min({6}; 2.0*{7}) = min({8}; 2.0*{9}) = {5}{10}{5}",
+                                 new string[] { "~*s~",
+                                                "~*S~",
+                                                "~Unit1~",
+                                                "~symbol~",
+                                                "~*I~",
+                                                "~*B~",
+                                                NomenclatureFasteners.DisplayName(25),
+                                                NomenclatureFasteners.DisplayName(16),
+                                                c_2Right.ToSmartString(DataType.DataType_Length, "{2}[", "]{2}"),
+                                                c_1.ToSmartString(DataType.DataType_Length, "{2}[", "]{2}"),
+                                                Result.ToSmartString(DataType.DataType_Length, "{2}[", "]{2}") },
+                                 "EN 1992-4: 2013, Fig. 7.7");
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// Limit of the right edge distance.
+        /// </summary>
+        private static double LimitDistance(double c_1)
+        {
+            return 2.0 * c_1;
+        }
+        /// <summary>
+        /// Check whether the right edge distance lies below the limit.
+        /// </summary>
+        private static Boolean IsBelowLimit(double c_2Right, double c_1)
+        {
+            // MathEx.ZERO is subtracted from the limit before the strict less-than, so c_2Right
+            // must fall below 2.0 * c_1 by more than that amount. Inside this margin the limit
+            // governs, although c_2Right is smaller by up to MathEx.ZERO.
+            return c_2Right < LimitDistance(c_1) - MathEx.ZERO;
+        }
+
+        /// <summary>
         /// Condition.
         /// </summary>
         public static Boolean Condition(double c_2Right, double c_1)
         {
-            // MathEx.ZERO is subtracted from the limit before the strict less-than, so c_2Right
-            // must fall below 2.0 * c_1 by more than that amount. For example, c_1 = 100 with
+            // CalcGoverning uses the same test, so both always agree. For example, c_1 = 100 with
             // c_2Right = 150 gives 150 < 200, which is true, while c_2Right = 250 gives false.
-            Boolean Result = c_2Right < 2.0 * c_1 - MathEx.ZERO;
+            Boolean Result = IsBelowLimit(c_2Right, c_1);
 
             // The result is fixed before this check, so turning logging off only skips the string
             // building.
@@ -184,7 +250,7 @@
         public static double CalcFalse(double c_1)
         {
             // The alternative value is twice c_1, so c_1 = 100 gives 200.
-            double Result = 2.0 * c_1;
+            double Result = LimitDistance(c_1);
             if (IsLogginActive())
             {
                 WriteCalcFalseToLog(1.0, c_1, Result);
@@ -196,14 +262,40 @@
         /// </summary>
         public static double CalcFalse(double TimesFactor, double c_1)
         {
-            // The factor multiplies 2.0 * c_1, so TimesFactor = 1.2 with c_1 = 100 gives 240. If a
-            // caller takes CalcTrue when Condition is true and CalcFalse otherwise, the unfactored
-            // outcome is in effect the smaller of c_2Right and 2.0 * c_1, up to the MathEx.ZERO
-            // margin; for example, 150 against 200 yields 150.
-            double Result = TimesFactor * 2.0 * c_1;
+            // The factor multiplies 2.0 * c_1, so TimesFactor = 1.2 with c_1 = 100 gives 240. This
+            // value belongs to a false Condition; CalcGoverning makes that choice itself.
+            double Result = TimesFactor * LimitDistance(c_1);
             if (IsLogginActive())
             {
                 WriteCalcFalseToLog(TimesFactor, c_1, Result);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Calculate governing distance.
+        /// </summary>
+        public static double CalcGoverning(double c_2Right, double c_1)
+        {
+            // In effect the smaller of c_2Right and 2.0 * c_1, up to the MathEx.ZERO margin: with
+            // c_1 = 100, c_2Right = 150 gives 150 and c_2Right = 250 gives 200.
+            double Result = IsBelowLimit(c_2Right, c_1) ? c_2Right : LimitDistance(c_1);
+            if (IsLogginActive())
+            {
+                WriteCalcGoverningToLog(1.0, c_2Right, c_1, Result);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Calculate governing distance.
+        /// </summary>
+        public static double CalcGoverning(double TimesFactor, double c_2Right, double c_1)
+        {
+            // The factor scales the chosen distance and has no part in the choice: with
+            // TimesFactor = 1.2 the two examples above give 180 and 240.
+            double Result = TimesFactor * (IsBelowLimit(c_2Right, c_1) ? c_2Right : LimitDistance(c_1));
+            if (IsLogginActive())
+            {
+                WriteCalcGoverningToLog(TimesFactor, c_2Right, c_1, Result);
             }
             return Result;
         }
